One sandbox test drives the targets, the ball, the button list, the counter, the score form and the swipe window in a single run. Another does the same for the orbit camera, the joystick and the pointer. The first failed check hides every later one, and the score form's deliberate parse error rules out checking that the other features run without exceptions. Each feature should pass or fail on its own, with every present check kept. The counter should also be checked after a single click, and the score form should be shown to work without a failed click before it.

SandboxTriggersButtonsAndScore plays one long list of commands and then asserts on six features that have nothing to do with each other: the targets and their score, the ball and Cube (1), the button list, the counter, the score form and the swipe window. SandboxFollowsMouseJoystickAndPointer has the same shape with three: the orbit camera, the joystick cube and the pointer. Both names are already lists of subjects, which is a fair sign that each is several tests in one.

The cost shows as soon as something breaks. An xunit assertion throws, so the first one that fails ends the method. Suppose Target30 gave 31 points. The check for "30" in the first ScoreText reply would fail, and nothing would be said about the ball, the ten list buttons, the counter, the coins in the state reply or the window at x 2120. Whoever fixes the score then finds the next failure only on the following run.

There is a second, quieter loss. The long run clicks UpdateScoreButton before any field is typed and expects a FormatException in the reply. That is right for the form, but it means the output as a whole always contains the word Exception. A check that hitting a target or clicking AddButtonsButton raises nothing cannot be made over that output, so an exception that leaves the final values intact passes unnoticed there.

I therefore give each feature its own method and its own player. The alternative is to keep one run and collect the failures, but that would still leave the features sharing a scene and an output, and the exception check would have to be made reply by reply. Separate runs solve both problems, and the test name alone then tells me which feature is at fault.

With more sandbox tests, the way into the sandbox needs to be shorter. Today every call joins ToSandbox to a new array and turns the result into an array again, which buries the interesting commands. A small helper, PlaySandbox, takes the player and the commands and does that joining once. I use it for every sandbox run here, including the component, swipe-out and scene-loading tests, whose command lists stay the same, so there is only one way of entering the scene.

I pass the player in rather than let the helper create it. The scene-loading test starts its Stopwatch after the player exists and requires at least five seconds to pass. If the helper built the player, that set-up would count towards the five seconds and the bound would become slightly easier to meet. Keeping construction in the test leaves what is timed as it is, apart from the trivial joining of arrays, which the clock covers already.

The waits need care, because the features no longer inherit time from the commands before them. In the long run the ball, the list, the counter and the form are all reached after two waits of 0.5, so their own tests begin with "wait 1". The swipe window is reached after a further "wait 1", so its test begins with "wait 2". The joystick and pointer tests begin with "wait 0.1", the wait that precedes them today. I would rather carry these over than find out by trial which could be shorter.

The counter deserves a sharper check while it stands alone. At present IncreaseButton is clicked twice and the only expectation is CountText "6", explained as 1 counted up twice and shown times 2. By the same arithmetic one click gives 2, shown as "4". The new test shows the counter after each click and expects "4" and then "6". A counter that jumped straight to 3 on the first click and then stayed there would satisfy the present check, but it would show "6" where the new one wants "4".

The score form has two separate stories. The present one is a click on an empty form that reports a FormatException, followed by four typed values and a second click, after which the state reads coins 500, xp 30, gold 7 and rubies 2. I keep that sequence whole, because it shows that the form recovers. I also require the second click's reply to be free of any exception, which today is only implied by the state line.

What that sequence cannot show is the ordinary use, where the fields are typed first and the button is clicked once. So I add a run that does just this with the same four values and expects the same state line, and no exception anywhere in its output. If the form came to depend on something the failed click leaves behind, the recovery test would still pass and this one would not.

The tests for the targets, the ball, the list, the counter and the swipe window each end with the same whole-output exception check. This is a real tightening rather than a move of existing checks. I expect it to hold, since nothing in these commands asks for an error, but it probably also covers whatever the start-up commands print, and it should be confirmed by running the tests against the present program. In the two follow-up tests and the orbit one I leave the expectations as they are.

For the mouse, joystick and pointer run, three methods are enough. The pointer keeps both of its steps together, because the click test runs after the drag test has put the pointer at 300 0 0, and I do not want to assume that it reaches 50 50 0 in two seconds from some other starting place. The orbit camera keeps its before and after replies, and the joystick needs only the stick command and one reply.

The price is running time, since every extra method enters the sandbox again with "wait 4" and "load 5". Inside the sandbox the pacing comment says that ten seconds of game time take five, so the waits there cost about half their length. The features of the long run wait 2.5 game seconds between them today and 8.5 afterwards, which adds about three real seconds on top of the extra entries. I find that acceptable for failures that can be read directly.

No expectation is dropped: each string, number and reply index that is checked today is still checked, with the counter's "6" now read from the last of two replies. The two combined test names disappear in favour of one name per feature, so a test filter that picks them by name would have to change. The commands themselves are ones already used here, so the player should need nothing new, and the things to look at in the first run are the intermediate "4" and the new exception checks.

@@ -14,6 +14,10 @@
     {
         // The sandbox is entered from the home scene, once the profile (ArcheryData) is loaded.
         static readonly string[] ToSandbox = { "wait 4", "load 5" };
+
+        // Enters the sandbox and plays the given commands there.
+        static string PlaySandbox(Player player, params string[] commands) =>
+            player.Play(ToSandbox.Concat(commands).ToArray());
 
         [Fact]
         public void CreateJsonExportsTheLayoutIntoTheDataFolderAndBuildSceneEnvBuildsItAgain()
@@ -99,7 +103,7 @@
             using var player = new Player();
             // "show Blink" runs twice, one second apart, so the two replies capture the sprite
             // before and after the change.
-            string output = player.Play(ToSandbox.Concat(new[] { "show Blink", "wait 1", "show Blink", "show AA", "show MovingCamera" }).ToArray());
+            string output = PlaySandbox(player, "show Blink", "wait 1", "show Blink", "show AA", "show MovingCamera");
             string load = Reply(output, "load 5");
             string[] inOrder = { "Atest2", "Awake", ">>>", "FirstBB", "SecondBB", "FirstCC", "SecondCC", "Really",
                 "Atest", "Testing", "Start",
@@ -127,49 +131,104 @@
         }
 
         [Fact]
-        public void SandboxTriggersButtonsAndScore()
-        {
-            using var player = new Player();
-            string output = player.Play(ToSandbox.Concat(new[] {
-                "wait 0.5", "show Result", "hit Target30", "show ScoreText", "hit Target25", "wait 0.5", "show ScoreText", "show Result",
-                "show Ball", "hit Cube (1)", "show Ball",
-                "click AddButtonsButton", "click AddButtonsButton", "show ButtonList",
-                "click IncreaseButton", "click IncreaseButton", "show Counter",
-                "click UpdateScoreButton", "type totalScoreField 500", "type SilverCoinField 30", "type GoldCoinField 7", "type RubbyField 2",
-                "click UpdateScoreButton", "state",
-                "wait 1", "show SwipeWindow", "click SwipeButton", "wait 0.5", "show SwipeWindow" }).ToArray());
+        public void SandboxTargetsAddUpTheScoreAndShowTheResult()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 0.5", "show Result", "hit Target30", "show ScoreText",
+                "hit Target25", "wait 0.5", "show ScoreText", "show Result");
             // Target30 alone gives 30, and adding Target25 gives the 55 checked in the later
             // reply.
             Assert.Contains("ScoreText: \"30\"", Reply(output, "show ScoreText"));
             Assert.Contains("ScoreText: \"55\"", Reply(output, "show ScoreText", -1));
             Assert.Contains("scale: 0", Reply(output, "show Result"));
             Assert.DoesNotContain("scale:", Reply(output, "show Result", -1));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void SandboxCubeFreezesTheRotationOfTheBall()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 1", "show Ball", "hit Cube (1)", "show Ball");
             // Before Cube (1) is hit the ball is at rest and unconstrained. After the hit its
             // rotation is frozen.
             Assert.Contains("velocity 0 constraints None", Reply(output, "show Ball"));
             Assert.Contains("constraints FreezeRotation", Reply(output, "show Ball", -1));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void SandboxAddButtonsButtonFillsTheList()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 1",
+                "click AddButtonsButton", "click AddButtonsButton", "show ButtonList");
             // Splitting on the label gives one more piece than the number of matches, so 11 pieces
             // mean 10 "Item" buttons.
             Assert.Equal(10, Reply(output, "show ButtonList").Split("ListButtonLabel: \"Item\"").Length - 1);
-            Assert.Contains("CountText: \"6\"", Reply(output, "show Counter")); // 1 counted up twice, shown times 2
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void SandboxIncreaseButtonCountsUpOneByOne()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 1",
+                "click IncreaseButton", "show Counter", "click IncreaseButton", "show Counter");
+            // The count starts at 1 and is shown times 2, so the clicks show 2 and 3 as 4 and 6.
+            Assert.Contains("CountText: \"4\"", Reply(output, "show Counter"));
+            Assert.Contains("CountText: \"6\"", Reply(output, "show Counter", -1));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void SandboxScoreFormReportsEmptyFieldsAndRecovers()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 1", "click UpdateScoreButton",
+                "type totalScoreField 500", "type SilverCoinField 30", "type GoldCoinField 7", "type RubbyField 2",
+                "click UpdateScoreButton", "state");
             // The first click comes before any field is typed, and this reply must report the
             // parse failure.
             Assert.Contains("FormatException", Reply(output, "click UpdateScoreButton"));
+            // With every field typed the second click must go through.
+            Assert.DoesNotContain("Exception", Reply(output, "click UpdateScoreButton", -1));
             // SilverCoinField feeds xp, so after the second click the state reads 500, 30, 7 and
             // 2.
             Assert.Contains("coins: 500 xp: 30 gold: 7 rubies: 2", Reply(output, "state"));
+        }
+
+        [Fact]
+        public void SandboxScoreFormStoresTypedValuesOnTheFirstClick()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 1",
+                "type totalScoreField 500", "type SilverCoinField 30", "type GoldCoinField 7", "type RubbyField 2",
+                "click UpdateScoreButton", "state");
+            // No failed click comes before this one, so the values are stored by it alone.
+            Assert.Contains("coins: 500 xp: 30 gold: 7 rubies: 2", Reply(output, "state"));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void SandboxSwipeButtonBringsTheWindowIn()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 2", "show SwipeWindow",
+                "click SwipeButton", "wait 0.5", "show SwipeWindow");
             // Before SwipeButton is clicked the window sits off to the side at x 2120. After the
             // click and half a second, its reply has no "at:" line.
             Assert.Contains("at: 2120 0", Reply(output, "show SwipeWindow"));
             Assert.DoesNotContain("at:", Reply(output, "show SwipeWindow", -1));
+            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
         public void SandboxSwipeOutHidesTheWindowAndItsButtonShowsItAgain()
         {
             using var player = new Player();
-            string output = player.Play(ToSandbox.Concat(new[] { "wait 1", "click SwipeOutButton", "click SwipeButton", "wait 0.5",
-                "click SwipeOutButton", "wait 0.5", "show SwipeWindow", "click SwipeButton", "wait 0.5", "show SwipeWindow" }).ToArray());
+            string output = PlaySandbox(player, "wait 1", "click SwipeOutButton", "click SwipeButton", "wait 0.5",
+                "click SwipeOutButton", "wait 0.5", "show SwipeWindow", "click SwipeButton", "wait 0.5", "show SwipeWindow");
             Assert.DoesNotContain("Exception", Reply(output, "click SwipeOutButton")); // nothing shown yet
             // After swiping in and then out, the window is back at x 2120.
             Assert.Contains("at: 2120 0", Reply(output, "show SwipeWindow"));
@@ -179,13 +238,11 @@
         }
 
         [Fact]
-        public void SandboxFollowsMouseJoystickAndPointer()
-        {
-            using var player = new Player();
-            string output = player.Play(ToSandbox.Concat(new[] {
-                "show OrbitCamera", "touch down", "touch move 2 0", "touch up", "wait 0.1", "show OrbitCamera",
-                "joystick 0 1", "show JoystickCube",
-                "click DragTestButton", "wait 3", "show Pointer", "click ClickTestButton", "wait 2", "show Pointer" }).ToArray());
+        public void SandboxOrbitCameraFollowsTheDrag()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player,
+                "show OrbitCamera", "touch down", "touch move 2 0", "touch up", "wait 0.1", "show OrbitCamera");
             // The newline pins z at exactly -5 before the drag.
             Assert.Contains("position: 0 0 -5\n", Reply(output, "show OrbitCamera"));
             string orbit = Reply(output, "show OrbitCamera", -1);
@@ -193,7 +250,22 @@
             // A 24° turn about y carries (0, 0, -5) to (-5·sin24°, 0, -5·cos24°) ≈ (-2.03, 0,
             // -4.57), so the camera keeps its distance of 5.
             Assert.Contains("position: -2.03 0 -4.57", orbit);
+        }
+
+        [Fact]
+        public void SandboxCubeFollowsTheJoystick()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 0.1", "joystick 0 1", "show JoystickCube");
             Assert.Contains("rotation: 30 0 0", Reply(output, "show JoystickCube"));
+        }
+
+        [Fact]
+        public void SandboxPointerFollowsTheDragAndClickTests()
+        {
+            using var player = new Player();
+            string output = PlaySandbox(player, "wait 0.1",
+                "click DragTestButton", "wait 3", "show Pointer", "click ClickTestButton", "wait 2", "show Pointer");
             // The drag test leaves the pointer at 300 0 0 after 3 s, and the click test later
             // moves it to 50 50 0.
             Assert.Contains("position: 300 0 0", Reply(output, "show Pointer"));
@@ -205,8 +277,8 @@
         {
             using var player = new Player();
             var clock = Stopwatch.StartNew();
-            string output = player.Play(ToSandbox.Concat(new[] { "wait 9.9", "show JoystickCube", "wait 0.2",
-                "show HomeScreen", "show DoNotDestroy", "show JoystickCube", "load 5", "click LoadsButton", "show LoginPanel" }).ToArray());
+            string output = PlaySandbox(player, "wait 9.9", "show JoystickCube", "wait 0.2",
+                "show HomeScreen", "show DoNotDestroy", "show JoystickCube", "load 5", "click LoadsButton", "show LoginPanel");
             // SetFrameRate holds the sandbox to 100 frames a second: 10 s of game time take 5 s.
             Assert.True(clock.Elapsed.TotalSeconds >= 5, clock.Elapsed.ToString());
             // At 9.9 s the sandbox is still loaded, and 0.2 s later JoystickCube no longer exists.
